The app always shows its text in the phone's UI language, or in English when that language is not one of Spanish, English or French. A user who wants the app in a different supported language than the phone's has no way to get it. The text also cannot be switched while the app is running. Platform startup code needs a way to pass a preferred language when the app starts. The app also needs a way to switch to another supported language at runtime and notify open screens so they can refresh. Today's fallback rules and the existing constructors must keep working unchanged.

Today `InitializeText` makes the language choice in one expression. It reads `CultureInfo.CurrentUICulture`, takes its `TwoLetterISOLanguageName`, and checks that against `_supportLanguages` with an exact string compare. If the code is not in the list, it uses "en". The result goes once to `builder.LoadResources`, and the builder and its `TextProvider` are then registered as singletons. Nothing else in the class affects which language is loaded. The only inputs are the OS culture and the hard-coded list. Nothing keeps the chosen code afterwards, so no other part of the program can even ask which language is active.

That is the gap. A Spanish speaker whose phone is set to German gets English, and cannot pick Spanish. A settings screen that offers a language picker has nothing to call. Changing the language means changing the device culture and restarting. The constructors accept only an `OsType`, so the platform setup code has no way to pass the user's preference into startup either.

I want three outcomes, all based on the text-loading work this class already does. First, the startup code can optionally pass a requested language. Second, the app records which language was actually loaded. Third, a running app can move to another supported language, and screens that are already showing text are told so they can rebind.

For startup, I add a third constructor that takes `OsType` and a language string. I chain the two existing constructors onto it. The parameterless one calls `this(OsType.Other)`, and the `OsType` one calls `this(type, null)`. The order inside the new constructor stays the same as before: `InitializeErrorSystem`, then `InitializeLoggingSystem`, then `_osType` and `CurrentOS`. So the existing callers get the same registrations and the same start view model. The only extra step is storing the requested language in a new readonly field. I chose an overload over an optional parameter. An optional parameter would change the signature that existing setup classes compile against, and an overload leaves `App(OsType)` exactly as it is.

The resolution rule goes in a helper that `InitializeText` calls. It tries the requested language, then the UI language, then English. If the request is missing or unsupported, the behaviour falls back to exactly the old expression. That matters because most callers will keep passing nothing. I keep "en" as a named constant so the fallback and the comments stay in agreement.

A user-facing value might arrive as "fr-CA", "FR" or "es_ES", so requested codes need normalising. The normaliser trims the string, cuts at the first '-' or '_', and lower-cases with the invariant culture. Null or whitespace becomes null, and null is simply never supported. I do not build a `CultureInfo` from the string. That would throw `CultureNotFoundException` for junk input, and a bad preference should just fall back, not crash startup. `TwoLetterISOLanguageName` is already lower-case and has no separator, so normalising it changes nothing. The old comparison for the UI culture therefore gives the same answers.

`_supportLanguages` becomes static so a static runtime switch can check against it. It keeps its name and contents. I also expose a read-only view of it as `SupportedLanguages` so a picker can list the choices without copying the array. It is built with `Array.AsReadOnly`, and because it is declared after the array, the static initialisation order is safe. `CurrentLanguage` is a static property with a private setter, in the same pattern as `CurrentOS`. It is null until `InitializeText` runs and holds the loaded two-letter code afterwards.

The runtime switch is `ChangeLanguage(string)`, which returns a bool. An unsupported code returns false and leaves both the loaded text and `CurrentLanguage` alone. A code equal to the current one returns true and does nothing. Otherwise it resolves the registered `IMvxTextProviderBuilder`, calls `LoadResources` with the new folder, updates `CurrentLanguage`, and publishes a message. The same builder instance is registered in `InitializeText`, and its `TextProvider` is the singleton everyone already resolved. So reloading through it changes the text that `GeneralPresenter` and the text source factories already see. No second provider needs to be swapped in. If the method is called before initialisation, `CurrentLanguage` is still null and nothing is registered. In that case it throws `InvalidOperationException`, which gives a clearer error than a failed resolve deep inside the container.

Views that already bound their strings will not update by themselves. So after the reload the method publishes a `LanguageChangedMessage` through `IMvxMessenger`, carrying the previous and the new code. The message is a small `MvxMessage` subclass defined next to `App`. I use the builder as the sender, because `MvxMessage` rejects a null sender and a static method has no instance to pass. `Initialize` already loads the Messenger plugin first because other code resolves `IMvxMessenger`. I extend that comment to name `ChangeLanguage` as another dependent, so nobody later moves the plugin load below something that might switch language.

I considered setting `CultureInfo.CurrentUICulture` as part of the switch, and I am deliberately not doing it. That would also change date and number formatting across the process, which is a separate decision. Keeping it out means the text language and the formatting culture stay independent, as they are today. I also do not persist the choice here. The caller that owns user preferences can store the code and pass it to the new constructor on the next start, which avoids inventing a stored setting in this class.

One edge case remains. The JSON provider most likely adds or replaces entries when resources are loaded again, rather than clearing them. If a key exists in the old language but not the new one, the old text probably stays for that key. The resource sets are expected to have matching keys, so I accept this. I also note it as something to check in the provider's behaviour.

Here are two examples. With no requested language and a UI culture of "fr-CA", the old code loads "fr", and the new code normalises nothing, finds "fr" supported and loads "fr", so `CurrentLanguage` is "fr". With a requested "ES" and a UI culture of "de-DE", the old code had no way to receive the request and loaded "en". The new code normalises the request to "es" and loads "es". A later `ChangeLanguage("pt")` returns false and `CurrentLanguage` stays "es". `ChangeLanguage("en-GB")` reloads "en" and publishes a message with "es" as previous and "en" as new.

Tests should check these cases. The resolution order covers a supported request, an unsupported request with a supported UI culture, and both unsupported giving "en". Normalising should cover case, region suffixes with '-' and '_', whitespace and null. `ChangeLanguage` needs four cases: false for an unsupported code, true with no reload for the current code, true with exactly one published message carrying both codes, and an exception before initialisation. The existing constructors should still leave `CurrentOS` as before, `Other` for the parameterless one and the given type otherwise.

I also correct the comments that this work would make false. The old `_supportLanguages` note said other languages fall back through `InitializeText`. The `InitializeText` summary said it loads only the UI language. The constructor notes need to mention how text is chosen. The comment on the `InitializeText` call in `Initialize` now also says it sets the current language.

@@ -45,41 +45,67 @@
     {
         private readonly OsType _osType;
         /// <summary>
+        /// Language passed to the constructor, such as "fr" or "fr-CA". Null means the current UI
+        /// language decides.
+        /// </summary>
+        private readonly string _requestedLanguage;
+        /// <summary>
         /// Static, and set by every constructor, so it holds the OS type of the most recently
         /// constructed App.
         /// </summary>
         public static OsType CurrentOS { get; private set; }
         /// <summary>
-        /// Only these two-letter codes get their own text resources. Any other UI language falls
-        /// back to "en" in InitializeText.
-        /// </summary>
-        private readonly string[] _supportLanguages = new[] { "es", "en", "fr" };
+        /// Two-letter code of the language whose text is loaded. Null until InitializeText runs,
+        /// then updated by ChangeLanguage.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+        /// <summary>
+        /// Only these two-letter codes get their own text resources. Any other language falls back
+        /// to DefaultLanguage. Static so ChangeLanguage can check against it.
+        /// </summary>
+        private static readonly string[] _supportLanguages = new[] { "es", "en", "fr" };
+        /// <summary>
+        /// Loaded when neither the requested language nor the UI language is supported.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        /// <summary>
+        /// Read-only view of the supported codes, for example to fill a language picker.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(_supportLanguages);
 
         /// <summary>
         /// Error and logging objects are registered in the constructor, before Initialize runs, so
         /// they can already be resolved while Initialize registers and constructs everything else.
         /// Without an OS type, _osType is Other, which starts on HomeViewModel through the default
-        /// branch.
+        /// branch. Text is loaded for the current UI language.
         /// </summary>
         public App()
-        {
-            InitializeErrorSystem();
-            InitializeLoggingSystem();
-
-            _osType = OsType.Other;
-            CurrentOS = _osType;
-        }
-
-        /// <summary>
-        /// Same registration order as the parameterless constructor. The given type selects the
-        /// start view model in Initialize.
+            : this(OsType.Other)
+        {
+        }
+
+        /// <summary>
+        /// The given type selects the start view model in Initialize. Text is loaded for the
+        /// current UI language.
         /// </summary>
         public App(OsType type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Same registration order as the other constructors. The given type selects the start
+        /// view model in Initialize. The language, such as "fr" or "fr-CA", is the one the user
+        /// picked. When it is null or not supported, text falls back to the current UI language
+        /// and then to DefaultLanguage.
+        /// </summary>
+        public App(OsType type, string language)
         {
             InitializeErrorSystem();
             InitializeLoggingSystem();
             _osType = type;
             CurrentOS = type;
+            _requestedLanguage = language;
         }
 
         public async override System.Threading.Tasks.Task Startup()
@@ -89,8 +115,8 @@
 
         public override void Initialize()
         {
-            // Load the Messenger plugin first. AppSession.Logout and ExtensionMethods.LogAlert
-            // resolve IMvxMessenger, and they fail if the plugin is not loaded.
+            // Load the Messenger plugin first. AppSession.Logout, ExtensionMethods.LogAlert and
+            // App.ChangeLanguage resolve IMvxMessenger, and they fail if the plugin is not loaded.
             Mvx.IoCProvider.Resolve<IMvxPluginManager>().EnsurePluginLoaded<MvvmCross.Plugin.Messenger.Plugin>(true);
 
             #region Add our custom objects to the IoC
@@ -106,7 +132,7 @@
             Mvx.IoCProvider.RegisterSingleton(new AppSession());
 
             // Must run before GeneralPresenter is constructed. Either GeneralPresenter constructor
-            // needs IMvxTextProvider, which InitializeText registers.
+            // needs IMvxTextProvider, which InitializeText registers. It also sets CurrentLanguage.
             InitializeText();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<GeneralPresenter, GeneralPresenter>();
             Mvx.IoCProvider.RegisterSingleton(new ValidationUtility());
@@ -192,19 +218,18 @@
         }
 
         /// <summary>
-        /// Loads text for the current UI language and registers the builder, the text provider and
-        /// the factories.
+        /// Loads text for the language given to the constructor, or for the current UI language
+        /// when none was given, and registers the builder, the text provider and the factories.
         /// </summary>
         private void InitializeText()
         {
             var builder = new TextProviderBuilder();
-            // Only the two-letter ISO code is compared, so the region is ignored. "fr-CA" loads
-            // "fr", and "de-DE" loads "en".
-            var lang = CultureInfo.CurrentUICulture;
-
-            // check to see if our language is present, if not we set it to English
-            var appLanguage = _supportLanguages.Any(a => a == lang.TwoLetterISOLanguageName) ? lang.TwoLetterISOLanguageName : "en";
+            // Only the two-letter code is compared, so the region is ignored. "fr-CA" loads "fr",
+            // and "de-DE" loads "en". An unsupported requested language falls back to the UI
+            // language before English.
+            var appLanguage = ResolveLanguage(_requestedLanguage);
             builder.LoadResources(appLanguage);
+            CurrentLanguage = appLanguage;
             // The text provider itself is registered too. GeneralPresenter's parameterless
             // constructor resolves IMvxTextProvider.
             Mvx.IoCProvider.RegisterSingleton<IMvxTextProviderBuilder>(builder);
@@ -214,5 +239,102 @@
             Mvx.IoCProvider.RegisterType<IViewModelFactory, ViewModelFactory>();
             Mvx.IoCProvider.RegisterType<ITextSourceFactory, TextSourceFactory>();
         }
+
+        /// <summary>
+        /// Switches the loaded text to another supported language while the app runs. Returns
+        /// false, and keeps the current text, when the language is not supported. After the new
+        /// text is loaded, a LanguageChangedMessage is published so open screens can refresh.
+        /// </summary>
+        public static bool ChangeLanguage(string language)
+        {
+            if (CurrentLanguage == null)
+            {
+                throw new InvalidOperationException("ChangeLanguage can only be called after the app is initialized.");
+            }
+
+            var normalized = NormalizeLanguage(language);
+            if (!IsLanguageSupported(normalized))
+            {
+                return false;
+            }
+
+            if (normalized == CurrentLanguage)
+            {
+                return true;
+            }
+
+            var builder = Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>();
+            builder.LoadResources(normalized);
+
+            var previousLanguage = CurrentLanguage;
+            CurrentLanguage = normalized;
+
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new LanguageChangedMessage(builder, previousLanguage, normalized));
+            return true;
+        }
+
+        /// <summary>
+        /// True when text resources exist for the language. Region and case are ignored, so "FR"
+        /// and "fr-CA" both count as "fr".
+        /// </summary>
+        public static bool IsLanguageSupported(string language)
+        {
+            var normalized = NormalizeLanguage(language);
+            return normalized != null && _supportLanguages.Any(a => a == normalized);
+        }
+
+        /// <summary>
+        /// Picks the requested language if supported, otherwise the current UI language if
+        /// supported, otherwise DefaultLanguage.
+        /// </summary>
+        private static string ResolveLanguage(string requestedLanguage)
+        {
+            var requested = NormalizeLanguage(requestedLanguage);
+            if (IsLanguageSupported(requested))
+            {
+                return requested;
+            }
+
+            var uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return IsLanguageSupported(uiLanguage) ? uiLanguage : DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Trims the code, drops any region after '-' or '_' and lower-cases it. Null or blank
+        /// input gives null.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Published through IMvxMessenger after App.ChangeLanguage loads text for another language.
+    /// </summary>
+    public class LanguageChangedMessage : MvxMessage
+    {
+        public LanguageChangedMessage(object sender, string previousLanguage, string newLanguage)
+            : base(sender)
+        {
+            PreviousLanguage = previousLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public string PreviousLanguage { get; }
+
+        public string NewLanguage { get; }
     }
 }
